POOL_Set mixes pool settings with a long if/else chain that turns the version code into a runtime string, and it does so by overwriting its own strAspxVer parameter. The mapping of codes to runtime versions should live in one small, readable place, separate from POOL_Set, while every code keeps producing exactly the same runtime version as today.

POOL_Set looks up the pool, sets Enable32BitAppOnWin64 and the pipeline mode, and then runs a four-branch if/else chain over strAspxVer. "1" becomes "v1.0", "2" or "3" become "v2.0", "4" or "5" become "v4.0", and anything else becomes "". Each branch reassigns the parameter before it goes to ManagedRuntimeVersion. The result is that the method's main job, applying settings to a pool, is buried under a lookup table written as control flow. A reader also has to follow strAspxVer changing meaning halfway through, from version code to runtime string. The mapping itself is pure: it depends only on the code and touches neither the pool nor iisManager.

I plan to move the mapping into a private static method that takes the code and returns the runtime string. It will use a switch with grouped case labels, so pairs like "2" and "3" sit together as they do in the comment. POOL_Set then sets ManagedRuntimeVersion in one line and never reassigns its parameter. I considered leaving the chain inline and only turning it into a switch. That would still mix the table into POOL_Set, and the mapping could not be reused. For example, POOL_Create takes a raw NETVersion string and might later want the same codes, although I am not changing POOL_Create here. I am also keeping the existing lowercase pool lookup and the "程序池不存在" message exactly as they are, because this refactor is only about the version table.

The edge case that matters is null. Today a null strAspxVer fails every equality check and ends up as "". A C# switch on a null string falls through to default, so the new method also returns "" for null and POOL_Set cannot throw where it did not before. Ordering is unchanged as well: bitness and pipeline mode are still assigned before the runtime version, and unrecognised codes still leave those two settings applied. The comment describing the mapping moves onto the new method, extended to mention null, and POOL_Set keeps a short comment saying unknown codes give "".

Two examples show the behaviour. With "3", the current chain takes the second branch and assigns "v2.0"; the switch hits the case "3" label and returns "v2.0". With "4.0", no branch matches today, so "" is assigned; the switch reaches default and returns "". The existing caller passes strPoolName, strAspxVer, bClassicMode and bBit32 to POOL_Set and gets the same string.Empty return and the same pool state.

A test of the new method should run through "1" to "5" plus a few values that must give "": null, "", "6", "v4.0" and "4.0". That pins the table down so later changes to it are deliberate. A test of POOL_Set against a ServerManager would only need to confirm that ManagedRuntimeVersion ends up as the mapped value.

@@ -21,6 +21,31 @@
         public ApplicationPoolCore(Microsoft.Web.Administration.ServerManager iisManager)
         {
             this.iisManager = iisManager;
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Maps "1" to v1.0, "2"/"3" to v2.0 and "4"/"5" to v4.0. Any other value, null included,
+        /// gives "", which IIS treats as no managed code.
+        /// </summary>
+        private static string POOL_MapRuntimeVersion(string strAspxVer)
+        {
+            switch (strAspxVer)
+            {
+                case "1":
+                    return "v1.0";
+                case "2":
+                case "3":
+                    return "v2.0";
+                case "4":
+                case "5":
+                    return "v4.0";
+                default:
+                    return "";
+            }
         }
 
         #endregion
@@ -105,25 +130,8 @@
             // Bitness and pipeline mode are applied even when the version code is not recognised.
             myPool.Enable32BitAppOnWin64 = bSet32Bit;
             myPool.ManagedPipelineMode = isClassicMode ? ManagedPipelineMode.Classic : ManagedPipelineMode.Integrated;
-            // Maps "1" to v1.0, "2"/"3" to v2.0 and "4"/"5" to v4.0. Any other value gives "",
-            // which IIS treats as no managed code.
-            if (strAspxVer == "1")
-            {
-                strAspxVer = "v1.0";
-            }
-            else if (strAspxVer == "2" || strAspxVer == "3")
-            {
-                strAspxVer = "v2.0";
-            }
-            else if (strAspxVer == "4" || strAspxVer == "5")
-            {
-                strAspxVer = "v4.0";
-            }
-            else
-            {
-                strAspxVer = "";
-            }
-            myPool.ManagedRuntimeVersion = strAspxVer;
+            // Unrecognised version codes give "", which IIS treats as no managed code.
+            myPool.ManagedRuntimeVersion = POOL_MapRuntimeVersion(strAspxVer);
 
             return string.Empty;
         }
